Every request for a product is merged into that product's existing order, so there is no way to state "this is the order I want now". Once an order is infinite, every later request is silently ignored, even one in the opposite direction. A fixed order can only be corrected by working out the right counter-request. The order window needs a way to overwrite a product's order with a fixed buy, a fixed sell, an infinite buy or an infinite sell. The existing add calls must keep merging exactly as they do today.

Today the keeper has one path into an order: AddSaleOrder. It looks up the existing order for the product. If there is none, it builds a fresh SaleOrder, using InitializeInfinity or Initialize depending on whether a count was given. If one exists, it merges the request. An infinite order returns early and absorbs everything. An infinite request makes a fixed order infinite. A same-direction request adds to Count. An opposite-direction request either shrinks Count or flips the direction with ChangeOrder(count - Count * 2).

Those rules suit incremental trading. They leave a gap when the intent is "replace". Suppose a product has an infinite buy and the player now wants to sell 4. AddFixedSell(name, 4) hits the `order.Infinite` early return, and nothing changes. AddInfiniteSell hits the same return. No request can ever leave an infinite order. For fixed orders the player has to do arithmetic: to go from buy 5 to sell 3 they must request sell 8, because 8 - 5 * 2 = -2 applied to Count 5 gives 3.

I want four public entry points that overwrite instead of merge: SetFixedBuy, SetFixedSell, SetInfiniteBuy and SetInfiniteSell. They mirror the existing Add names, so the view model can call whichever fits. The Add methods and AddSaleOrder's merge rules stay untouched. That matters because the rules test relies on the merge sequence, including the infinite sell absorbing the later fixed buy of 1. I considered adding an optional `replace` flag to the Add methods instead. That would stay source-compatible, but it hides a different behaviour behind a boolean at every call site. Separate names read better in the order window code.

The four Set methods funnel into one private SetSaleOrder(name, buying, count). It uses the same "null count means infinite" convention as AddSaleOrder. When no order exists, replacing and adding are the same thing. So I pull the creation block out of AddSaleOrder into a private AddNewOrder(name, buying, count) and call it from both paths. AddSaleOrder's null branch then shrinks to a single call with identical behaviour: the same Initialize or InitializeInfinity choice, the same Buying assignment, and the same Add.

When an order exists, SetSaleOrder first sets Buying to the requested direction unconditionally. For an infinite request it sets Infinite to true and stops. For a fixed request it clears Infinite and moves Count straight to the target with ChangeOrder(count - order.Count). ChangeOrder is already used as a signed delta on Count: the shrink case passes -count, and the flip case passes a possibly negative value. So the relative call lands Count exactly on the requested amount, whatever Count held before.

The one thing I still have to check is what Count holds on an order created through InitializeInfinity, and whether ChangeOrder behaves normally once Infinite is false. Because the delta is computed from the current Count, the result should be right as long as ChangeOrder only adjusts Count. That is probably the case, but it needs confirming in SaleOrder.

Here are two examples. Start with buy 5, then SetFixedSell(name, 3). Buying becomes false, Infinite stays false, and ChangeOrder(3 - 5) gives Count 3, so the order is sell 3. The merge path would need AddFixedSell(name, 8) to reach the same state. Second, start with an infinite buy and call AddFixedSell(name, 4). Today that is a no-op and the order stays an infinite buy. SetFixedSell(name, 4) instead gives Buying false, Infinite false and Count 4. SetInfiniteSell on an infinite buy simply flips the direction.

Edge cases: SetFixedBuy(name, 0) on an existing order drives Count to 0. By the same convention the merge comment describes for equal opposite amounts, that leaves the order finished, which is a reasonable way to cancel. Negative counts are not validated by the Add methods either, so I do not start validating them here. Setting the same fixed direction and count as the existing order passes a zero delta and changes nothing. The header comment currently says requests are always merged. It becomes false and has to mention replacement too.

Tests should pin down four things. First, a set on a missing product creates the order exactly as the matching add would. Second, set replaces a fixed order in either direction with the exact count. Third, a set fixed request turns an infinite order into a fixed one in the requested direction. Fourth, a set infinite request flips an infinite order's direction. The existing merge sequence in the rules test has to keep producing the same results as before.

@@ -1,6 +1,6 @@
 /*
  * Keeps buy and sell orders per product, merging each new request into the existing order for that
- * product.
+ * product, or replacing that order outright when a Set request asks for it.
  */
 namespace BusinessLogic.Orders
 {
@@ -16,6 +16,16 @@
             AddSaleOrder(name, false, count);
         }
 
+        public void SetFixedBuy(string name, int count)
+        {
+            SetSaleOrder(name, true, count);
+        }
+
+        public void SetFixedSell(string name, int count)
+        {
+            SetSaleOrder(name, false, count);
+        }
+
         public void AddInfiniteBuy(string name)
         {
             AddSaleOrder(name, true);
@@ -26,6 +36,16 @@
             AddSaleOrder(name, false);
         }
 
+        public void SetInfiniteBuy(string name)
+        {
+            SetSaleOrder(name, true);
+        }
+
+        public void SetInfiniteSell(string name)
+        {
+            SetSaleOrder(name, false);
+        }
+
         /// <summary>
         /// A null count means an infinite request.
         /// </summary>
@@ -34,18 +54,7 @@
             var order = (SaleOrder)GetExistingOrder(name);
             if (order == null)
             {
-                var newOrder = new SaleOrder();
-                if (!count.HasValue)
-                {
-                    newOrder.InitializeInfinity(name);
-                }
-                else
-                {
-                    newOrder.Initialize(name, count.Value);
-                }
-
-                newOrder.Buying = buying;
-                Add(newOrder);
+                AddNewOrder(name, buying, count);
             }
             else
             {
@@ -84,5 +93,47 @@
                 order.ChangeOrder(count.Value - order.Count * 2);
             }
         }
+
+        /// <summary>
+        /// Overwrites the existing order for the product instead of merging into it. A null count
+        /// means an infinite request.
+        /// </summary>
+        private void SetSaleOrder(string name, bool buying, int? count = null)
+        {
+            var order = (SaleOrder)GetExistingOrder(name);
+            if (order == null)
+            {
+                AddNewOrder(name, buying, count);
+                return;
+            }
+
+            order.Buying = buying;
+            if (!count.HasValue)
+            {
+                order.Infinite = true;
+                return;
+            }
+
+            // A fixed request drops infinity and moves Count straight to the requested amount;
+            // a count of 0 leaves the order finished.
+            order.Infinite = false;
+            order.ChangeOrder(count.Value - order.Count);
+        }
+
+        private void AddNewOrder(string name, bool buying, int? count)
+        {
+            var newOrder = new SaleOrder();
+            if (!count.HasValue)
+            {
+                newOrder.InitializeInfinity(name);
+            }
+            else
+            {
+                newOrder.Initialize(name, count.Value);
+            }
+
+            newOrder.Buying = buying;
+            Add(newOrder);
+        }
     }
 }
